The play button sends its music URL to every client on each press and gives no sign that anything happened, so an impatient double press makes everyone handle the same request twice. With no URL set, the button still looks live but does nothing.

Grey the button out when there is no URL. After a send, automatic or by press, hold it off for a short wait, five seconds by default and adjustable in the inspector (zero turns it off), with the remaining seconds shown after the title. Changing the URL during the wait should free the button at once.

The element has one job, handing `ElementData.URL` to `RestfulURL` with `Target.All`, and it does that from two places. One is the click listener on `PlaySpotify`, which checks `CanElementBeActivated()` and then sends. The other is the line under the comment about sending the URL over to be played, which sends whenever the URL is not empty. Neither remembers that a send has just happened, and neither changes anything on screen.

That matters because the effect lands on other machines. A person who presses and hears nothing for a second will naturally press again, and each press that passes the activation check goes out to all clients. Take a URL that is set and two presses one second apart: under the present listener `RestfulURL` is called twice. What each client does with the second call is decided elsewhere, but it probably opens or restarts the same music, which nobody wants.

The second weakness is the opposite case. When the URL is empty, the setup code adds no listener, and the comment there says outright that clicking does nothing. The button itself is left as it was, so it invites a press it cannot answer. Both problems come down to the same gap: the button never shows whether pressing it will send anything.

I want one rule for that: the button can be pressed when there is a URL and no wait is running. Unity's `interactable` flag on `Button` expresses this directly and brings the disabled look with it, so I need no new artwork or prefab references. `RefreshPlayButton` holds the rule, and it runs after the listeners are set up and whenever a wait starts or stops.

For the sending itself, I route both places through a single `SendURL`. If only the click path started a wait, an automatic send followed by a quick press would still go out twice, and that is probably the most common way to double up when a campaign page opens. `SendURL` also returns early while a wait is running instead of relying on the flag alone, because code that raises `onClick` directly does not respect `interactable`.

The wait could be a timestamp compared with `Time.time`, but then something still has to wake up to re-enable the button, and the wake-up and the comparison can disagree by a fraction of a frame. A coroutine is the other obvious choice, since the class already uses `IEnumerator`, but coroutines stop when the game object is deactivated, and the button could then stay grey for good. `InvokeRepeating` keeps going through deactivation, so I count whole seconds down in an int and let reaching zero end the wait.

The count also gives the feedback that is missing today. The title is currently written once with `Description.SetText(ElementData.Title)`. I move that into `RefreshTitle`, which writes the plain title when no wait is running and appends the remaining seconds in brackets when one is. The stored title is never touched, only the text on screen, so nothing that is saved changes.

With a title of "Tavern" and the default of five, a press today sends and the label stays "Tavern". With the new code the press sends once, the button goes grey and the label reads "Tavern (5)", then "Tavern (4)" a second later, down to "Tavern (1)", and on the fifth tick it returns to "Tavern" with the button live. A second press one second in sends nothing. With an empty URL, the button is grey from setup and the label is simply "Tavern".

Updates to the element need care. The setup code already removes old listeners when `IsBeingUpdated` is true, so an element can change while it is counting down. If only the title changed, the wait should carry on, and the label picks up the new title with the current count. If the URL changed, the wait no longer protects against anything, because the new music has not been sent yet. I keep the URL that started the wait in `SentURL` and stop the wait during an update when the two differ. If the new URL is empty, stopping still leaves the button grey, since the rule checks the URL as well.

The length belongs in the inspector next to `PlayMaxVolume`, as an int with a `Range` of 0 to 30. Existing prefabs have no stored value for it, so Unity leaves the initializer's five in place. Zero means no wait at all: `StartResendWait` returns before it sets anything, and repeated presses go out exactly as they do now. I keep the field private with `SerializeField`, because nothing outside needs to set it.

There are limits I accept. The wait is local to the client that sends, so two people pressing on two machines still produce two sends; sharing the state would mean new network traffic, which is far more than this problem calls for. `InvokeRepeating` also follows the time scale, so a paused game holds the countdown where it is. I think that is harmless for a button like this.

One thing still has to be checked: whether the base class or the designer view sets `interactable` on the same button. If it does, the two would overwrite each other, and the rule in `RefreshPlayButton` would need to take that into account. The `Description` label is probably refreshed only from this element, but the same check covers it.

A test should pin down the number of sends rather than the looks. Two quick presses give one call, and a press after the wait gives a second. An automatic send followed at once by a press gives one call. A press refused by `CanElementBeActivated()` starts no wait. With the setting at zero, two presses give two calls. Beyond that, I would check that a URL change in mid-wait makes the button live immediately and restores the bare title, that a title-only change keeps the count, and that an empty URL leaves the button disabled.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Element that sends a music URL as a web request to all clients.
+    /// After a send the play button stays off for a short wait, counted down behind the title.
     /// </summary>
     public class CS_SpotifyElement : BC_CampaignPlayerElement
     {
@@ -21,10 +22,24 @@
         /// </summary>
         [Range(0, 1)] public float PlayMaxVolume = 1;
 
+        /// <summary>
+        /// Whole seconds the play button stays off after a send, 0 means no wait.
+        /// </summary>
+        [SerializeField, Range(0, 30)] int ResendWaitSeconds = 5;
+
+        //seconds left before this client can send again, 0 when no wait is running
+        private int ResendSecondsLeft = 0;
+
+        //the URL that started the running wait
+        private string SentURL = null;
+
         internal override IEnumerator AfterAssetBundleIsLoaded()
         {
             //Set up the required button listeners
             SetUpListeners();
+
+            //Show whether pressing the button will send anything
+            RefreshPlayButton();
 
             yield return null;
         }
@@ -34,13 +49,19 @@
         private void SetUpListeners()
         {
             //if the element has been updated then remove the previously added listeners off the buttons prior to setting up the new ones
-            if(IsBeingUpdated) { PlaySpotify.onClick.RemoveAllListeners(); }
+            if(IsBeingUpdated)
+            {
+                PlaySpotify.onClick.RemoveAllListeners();
+
+                //a different URL has not been sent yet, so it doesn't have to wait for the previous one
+                if(ResendSecondsLeft > 0 && ElementData.URL != SentURL) { StopResendWait(); }
+            }
 
             //Set up the Play Spotify Button Click Listener
             if(!string.IsNullOrEmpty(ElementData.URL))
             {
-                // With no URL the button gets no listener, so clicking it does nothing.
-                PlaySpotify.onClick.AddListener(delegate { if(!CanElementBeActivated()) { return; } CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.RestfulURL(Target.All, ElementData.URL, false); });
+                // With no URL the button gets no listener and RefreshPlayButton greys it out.
+                PlaySpotify.onClick.AddListener(delegate { if(!CanElementBeActivated()) { return; } SendURL(); });
             }
         }
         #endregion
@@ -59,8 +80,8 @@
                 return;
             }
 
-            //Send the URL over to be played
-            if(!string.IsNullOrEmpty(ElementData.URL)) { CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.RestfulURL(Target.All, ElementData.URL, false); }
+            //Send the URL over to be played, this starts the same wait as a click does
+            if(!string.IsNullOrEmpty(ElementData.URL)) { SendURL(); }
         }
         #endregion
 
@@ -74,13 +95,69 @@
         //function in charge of setting up how this element should look
         internal override void SetUpElementDisplay()
         {
-            //Display the Text box on the screen
-            Description.SetText(ElementData.Title);
+            //Display the Text box on the screen, with the seconds left if a wait is running
+            RefreshTitle();
             string _Option = "";
             string[] _Options;
             if(string.IsNullOrEmpty(ElementData.Options)) { _Options = new string[]{ "" }; } else if(ElementData.Options.Contains("|")) { _Options = ElementData.Options.Split('|'); } else { _Options = new string[]{ ElementData.Options }; }
             // AUTOSTART fires only on first setup, never on an update.
             if(!IsBeingUpdated && CS_CampaignPlayerFunctions.GetOption(_Options, "AUTOSTART", ref _Option)) { Play(); }
+        }
+        #endregion
+
+        #region Resend Wait
+        //function in charge of sending the URL to all clients, every send starts the wait before the next one
+        private void SendURL()
+        {
+            //if the wait from the last send is still running exit out of the function
+            if(ResendSecondsLeft > 0) { return; }
+
+            CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.RestfulURL(Target.All, ElementData.URL, false);
+            StartResendWait();
+        }
+
+        //function in charge of starting the wait, a setting of 0 leaves the button ready straight away
+        private void StartResendWait()
+        {
+            if(ResendWaitSeconds <= 0) { return; }
+
+            SentURL = ElementData.URL;
+            ResendSecondsLeft = ResendWaitSeconds;
+
+            // InvokeRepeating keeps running if the element is deactivated, a coroutine would not.
+            InvokeRepeating("TickResendWait", 1f, 1f);
+            RefreshPlayButton();
+            RefreshTitle();
+        }
+
+        //function called by name once a second while the wait is running
+        private void TickResendWait()
+        {
+            ResendSecondsLeft--;
+
+            if(ResendSecondsLeft <= 0) { StopResendWait(); return; }
+            RefreshTitle();
+        }
+
+        //function in charge of ending the wait, either because it ran out or because the URL was changed
+        private void StopResendWait()
+        {
+            CancelInvoke("TickResendWait");
+            ResendSecondsLeft = 0;
+            RefreshPlayButton();
+            RefreshTitle();
+        }
+
+        //the button can only be pressed when there is a URL to send and no wait is running
+        private void RefreshPlayButton()
+        {
+            PlaySpotify.interactable = !string.IsNullOrEmpty(ElementData.URL) && ResendSecondsLeft <= 0;
+        }
+
+        //function in charge of showing the title, followed by the seconds left while the wait is running
+        private void RefreshTitle()
+        {
+            Description.SetText(ResendSecondsLeft > 0 ? ElementData.Title + " (" + ResendSecondsLeft + ")" : ElementData.Title);
         }
         #endregion
 
